When a job or the job factory throws on a worker thread, nothing in the scheduler handles it. The worker is lost with the jobs it would still have taken, and the caller's side never learns what failed. A failing job should cost only itself, a failing factory should stop only that worker, and each failure should reach the Unity log from the coroutine, naming its source. Failed jobs must still not reach the finish callback.

`ThreadFunc` calls `m_Factory` and then `job.Execute()` with nothing around either of them. If one throws, the exception leaves the thread's entry method. Depending on the runtime, that either takes the process down or ends just that thread; under Unity it is probably the latter. In that case the job never gets to `m_FinishList.Enqueue`, the worker pulls nothing more, and the coroutine has no record that anything went wrong. A caller that yields on `CoExecute` during setup would then probably carry on as if every job had been handled.

Take one slot and three jobs A, B and C, where B throws in `Execute`. Today A is queued, B's exception ends the worker, and C is never requested from the factory. With the new lines A is queued, B's exception is caught and recorded under B's type name, the loop goes round again, C is queued, and the following null ends the worker. The finish callback sees A and C, and the log has one entry for B. If instead the factory throws on its first call, `job` is still null in the catch block, so the entry says "Job factory failed on a worker thread" and the worker stops.

I treat the two failures differently on purpose. A job that throws has already been taken from the factory, so asking for the next one makes progress. A factory that throws may do so on every call, and retrying could spin forever while filling the log. Stopping at the first such failure limits it to one entry per worker. Testing `job == null` after the try block covers both that case and the normal end of work, so no extra flag is needed.

For reporting, I considered rethrowing from the coroutine, but that would cut off the drain and could leave whoever yields on it waiting for good. Passing the failed job to `m_Finish` is no better: the delegate receives only the job, so the callback could mistake it for a completed one. So workers put the exception on a separate locked queue, and the coroutine hands it to `Debug.LogException` on its own side. The original exception is kept as the inner exception, so its message and stack trace survive. I drain errors ahead of finished jobs, because an exception from the finish callback would otherwise keep errors already recorded from being logged in that pass.

A test should use a single slot with a throwing job in the middle and check that the later job still reaches finish, the failing one does not, and exactly one exception is logged with the job's type name. A second should let the factory throw with several slots and check that the coroutine ends with at most one entry per slot. It is also worth having the very last job throw, to pin down that an error recorded just before a worker exits is still logged before the coroutine finishes.

@@ -14,6 +14,8 @@
     public delegate void JobFinish(AbThreadJobBase job);
 
     Queue<AbThreadJobBase> m_FinishList = new Queue<AbThreadJobBase>();
+    // Exceptions caught on the workers, logged by the coroutine.
+    Queue<System.Exception> m_ErrorList = new Queue<System.Exception>();
     int m_NumSlot;
     Thread[] m_Slot;
     JobFactory m_Factory;
@@ -52,6 +54,15 @@
             }
 
 
+            // Errors go first, so an exception thrown by finish cannot hide them.
+            lock (this.m_ErrorList)
+            {
+                while (this.m_ErrorList.Count != 0)
+                {
+                    UnityEngine.Debug.LogException(this.m_ErrorList.Dequeue());
+                }
+            }
+
             // finish runs while the lock is held, so workers that want to enqueue a finished job
             // wait until the drain is done.
             lock (this.m_FinishList)
@@ -80,18 +91,32 @@
 
         while (true)
         {
-            // Each worker stops at its first null from the factory; other workers keep going until
-            // they also get null.
-            AbThreadJobBase job = this.m_Factory();
-            if (job != null)
+            // Each worker stops at its first null from the factory, or when the factory throws;
+            // other workers keep going until the same happens to them. A job that throws is
+            // recorded as an error and skipped.
+            AbThreadJobBase job = null;
+            try
             {
-                job.Execute();
-                lock (this.m_FinishList)
+                job = this.m_Factory();
+                if (job != null)
                 {
-                    this.m_FinishList.Enqueue(job);
+                    job.Execute();
+                    lock (this.m_FinishList)
+                    {
+                        this.m_FinishList.Enqueue(job);
+                    }
                 }
             }
-            else
+            catch (System.Exception e)
+            {
+                string source = (job != null) ? job.GetType().Name : "Job factory";
+                lock (this.m_ErrorList)
+                {
+                    this.m_ErrorList.Enqueue(new System.Exception(source + " failed on a worker thread", e));
+                }
+            }
+
+            if (job == null)
             {
                 bFinish = true;
             }
